The fill view of a QR code image distorts the code. The image reports a layout size of 167 by 165, but a QR code is always square, so a view that fills this area stretches it more horizontally than vertically and its modules are no longer square. A QR code shown through `Image` at the reported size should keep square modules, with plain white taking up any spare room around it. The reported width and height should stay as they are because layouts may depend on them, and the uniform views should look the same as today.

`Width` and `Height` say 167 and 165, and `Image` asks for `Stretch.Fill`. The bitmap behind it has exactly the size of the QR drawing, since `RenderTargetBitmap` is created from `source.Width` and `source.Height`, and a QR drawing is square. Fill scales each axis on its own, so a control laid out at the reported size gives the code 167 units across and 165 down. The distortion comes from two facts that disagree: the shape of the reported area and the shape of the bitmap.

An example with numbers: a code of 33 modules drawn at 660 by 660 has modules of 20 by 20. The present lines make a bitmap of 660 by 660, and filling 167 by 165 turns each module into about 5.06 by 5 units. That is only about 1.2 percent and most scanners will cope, but there is no reason to give away tolerance in a symbol meant to be read by a camera. The uneven scale also puts vertical module edges at fractional positions while horizontal ones land on whole units.

The shortest cure is to report 165 for both sides. I decide against it because the size is public. `DeviceModel` passes a new `QRCodeImage` to whoever handles `QrCodeChanged`, and the receiving view probably lays itself out from those two values. Changing `Image` to a uniform stretch is no better: the mode is handed to `BitmapImageControl`, and a caller that asks for the filling view should still get a control that fills. What can change safely is the picture itself, so I give the bitmap the shape of the reported area and place the undistorted code in the middle of it.

The canvas is the smallest one with the proportions of `Width` and `Height` that still holds the drawing. The scale is the larger of the two ratios between drawing and layout size, and both layout sides are multiplied by it. For the 660 drawing the ratios are about 3.95 and exactly 4, so the scale is 4 and the canvas is 668 by 660. The code sits 4 pixels from the left with 4 to spare on the right. Filling 167 by 165 then shrinks both axes by 4, and each module comes out at 5 by 5 units.

Most sizes do not divide so neatly. A drawing of 740 by 740 needs a width of about 748.97, which rounds to 749. Rounding matters for the height too: 740 divided by 165 and multiplied by 165 again may end a hair below 740, and the int cast on the bitmap size would then cut off a row of pixels. I round in the canvas calculation, so the cast only sees whole numbers. Rounding leaves a difference between the axes far below one pixel over the whole displayed code, which I accept.

The spare 9 pixels in that second case cannot be split evenly. Centring exactly would put the code at 4.5 and blend every vertical module edge across two pixels, which trades one flaw for another. I therefore round the offset as well, giving 4 on the left and 5 on the right. Nobody will see one pixel of asymmetry in a white margin, while soft edges would show across the whole code.

The margin has to be painted, because a `Pbgra32` render target starts out transparent and whatever lies behind the control would show through as strips. White matches the light colour QRCoder uses by default, so the margin simply extends the code's own border. `ConvertQrToBitmapSource` needs to know the stretch mode to decide on the canvas; for any mode other than Fill the canvas is the drawing's own size, the offset is zero and the code covers the white completely, so those bitmaps come out as before.

One consequence deserves stating. The filling view is now right for the proportions the image reports, not for every area. If a host ignores the size and stretches `Image` into an exact square, the code becomes about 1.2 percent narrower than it is high, where today it would be square. That follows from what Fill means, and a host with its own proportions is better served by a uniform mode. Whether any host does this still has to be checked.

A test should build the image with a dispatcher that runs the delegate directly on an STA thread and look at the bitmap inside the control. For a 660 drawing the filling view should be 668 by 660 with white in the outer four columns on each side, and a uniform view should stay 660 by 660. A 740 drawing should give 749 by 740, which pins the rounding. `Width` and `Height` should still be 167 and 165.

@@ -2,7 +2,8 @@
  * Wraps QR code data as an IImage whose three views each render the code to a bitmap when read.
  * Every property access builds a new control on the dispatcher thread: QRCoder's XAML renderer
  * draws the code at a fixed pixel size per module, and the drawing is rasterized into a bitmap
- * that the control stretches in the chosen mode.
+ * that the control stretches in the chosen mode. For the view that fills its area the bitmap has
+ * the proportions of Width and Height, with the code centred on white, so its modules stay square.
  */
 using Common.ImageProcessing.Primitives;
 using Common.Core.Images.Bitmap;
@@ -10,6 +11,7 @@
 using Common.Infrastructure.Images;
 using QRCoder;
 using QRCoder.Xaml;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,10 @@
         private readonly QRCodeData _qrCodeData;
         private readonly IDispatcher _dispatcher;
 
+        /// <summary>
+        /// Together with <see cref="Height"/> the area the image is laid out in. The area is slightly
+        /// wider than high, while the QR code itself is always square.
+        /// </summary>
         public double Width => 167;
         public double Height => 165;
 
@@ -47,27 +53,50 @@
         {
             // Invoke runs the creation on the dispatcher thread, where WPF bitmaps and controls
             // have to be built.
-            return _dispatcher.Invoke(() => new BitmapImageControl(ConvertQrToBitmapSource(qrCodeData), stretch));
+            return _dispatcher.Invoke(() => new BitmapImageControl(ConvertQrToBitmapSource(qrCodeData, stretch), stretch));
         }
 
-        private BitmapSource ConvertQrToBitmapSource(QRCodeData qrCodeData)
+        private BitmapSource ConvertQrToBitmapSource(QRCodeData qrCodeData, Stretch stretch)
         {
             var xaml = new XamlQRCode(qrCodeData);
-            return ToBitmapSource(xaml.GetGraphic(PixelPerModule));
+            var drawing = xaml.GetGraphic(PixelPerModule);
+
+            // Fill scales each axis on its own, so only that view needs a bitmap with the
+            // proportions of the layout area. The uniform modes keep the modules square anyway.
+            var canvas = stretch == Stretch.Fill
+                ? GetLayoutShapedCanvas(drawing)
+                : new Size(drawing.Width, drawing.Height);
+            return ToBitmapSource(drawing, canvas);
         }
 
-        private static BitmapSource ToBitmapSource(DrawingImage source)
+        /// <summary>
+        /// Returns the smallest canvas that holds the drawing and has the proportions of
+        /// <see cref="Width"/> and <see cref="Height"/>, in whole pixels.
+        /// </summary>
+        private Size GetLayoutShapedCanvas(DrawingImage drawing)
+        {
+            var scale = Math.Max(drawing.Width / Width, drawing.Height / Height);
+
+            // Without rounding, a side could end just below the drawing size and lose a pixel.
+            return new Size(Math.Round(Width * scale), Math.Round(Height * scale));
+        }
+
+        private static BitmapSource ToBitmapSource(DrawingImage source, Size canvas)
         {
             var dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
             {
-                dc.DrawImage(source, new Rect(new Point(), new Size(source.Width, source.Height)));
+                // The code is centred at a whole pixel offset, so that module edges stay sharp.
+                var left = Math.Round((canvas.Width - source.Width) / 2);
+                var top = Math.Round((canvas.Height - source.Height) / 2);
+                dc.DrawRectangle(Brushes.White, null, new Rect(canvas));
+                dc.DrawImage(source, new Rect(left, top, source.Width, source.Height));
             }
 
             // At 96 dpi one device-independent unit is one pixel, so the bitmap matches the
-            // drawing size; the int cast truncates any fraction.
+            // canvas size; the int cast truncates any fraction.
             var dpi = 96d;
-            var rtb = new RenderTargetBitmap((int)source.Width, (int)source.Height, dpi, dpi, PixelFormats.Pbgra32);
+            var rtb = new RenderTargetBitmap((int)canvas.Width, (int)canvas.Height, dpi, dpi, PixelFormats.Pbgra32);
             rtb.Render(dv);
             return rtb;
         }
